When an AggregateException carries several failures, our exception helpers only ever consider the first one. Type tests and the typed search answer "no" for a timeout that sits second, the list of inner messages leaves it out, and the exception message text shows only the aggregate's generic sentence, even inside another wrapper. Every collected failure should count: found by test and search, listed in order within the existing limit of five messages, and shown in the text, separated by semicolons, ahead of the aggregate's own message in parentheses. Results that are already found today must stay the same.

The helpers promise to look through AggregateException as a wrapper, but they all move along InnerException. For an aggregate that property is only the first element of InnerExceptions. Whatever else the aggregate holds is dropped silently, and which failure comes first is often just a matter of the order in which parallel work was started.

The effect is worst in Find and Is, because their answers steer decisions. Find begins at the one exception that GetExceptionIgnoreUnimportendTypes returns and then steps with iex = iex.InnerException. Is builds an array of three candidates: the exception, the single unwrapped form, and that form's direct inner exception. Neither ever touches a second element. A caller that retries on timeouts would probably treat such an aggregate as a permanent failure.

I take as an example an AggregateException with the message "Batch failed" holding an IOException "Disk full" and a TimeoutException "Timed out". Under the present lines Find<TimeoutException> starts at the IOException, finds no inner exception there and returns false. Is with typeof(TimeoutException) tests the aggregate and the IOException and also returns false. AggregateInnerExceptionMessages yields just "Disk full".

GetExceptionMessage fails in a different way. Its switch has cases for TypeInitializationException, JsonSerializationException and TargetInvocationException, but none for AggregateException, although the header says aggregates are looked through. The example therefore falls to the default branch and gives "Batch failed". If a TargetInvocationException with the message "Call failed" surrounds it, the text is "Batch failed (Call failed)". No actual failure appears in either.

The obvious first idea is to change GetExceptionIgnoreUnimportendTypes itself, but it is public and returns a single Exception. It cannot hand back several without a different signature, and any other choice of the one it returns would change what callers get. So I leave its behaviour alone and put a private counterpart beside it, GetAllIgnoreUnimportendTypes, which applies the same unwrapping but returns every failure. It asks the public method whether an exception gets unwrapped at all, so the list of wrapper types stays in one place.

AggregateException.Flatten is the other candidate. It only dissolves aggregates nested directly in aggregates, and it builds a new exception object. It does nothing for an aggregate below a TargetInvocationException or an IOException, and a freshly built aggregate would no longer be the same reference as the caller's. A small GetInnerExceptions helper, which gives InnerExceptions for an aggregate and the single inner exception or nothing otherwise, covers every place with less surprise.

For Find the order matters as much as the reach, because it returns the first match. I walk depth first: an exception, then everything beneath its first inner exception, then the next one. The path the present loop follows is thus visited first and in the same sequence, and a search that succeeds today returns the same object. Later failures can only turn a false into a true. With the example, Find<TimeoutException> now visits "Disk full", then "Timed out", and returns the latter.

An outer wrapper still must not match itself in Find, which the existing comment states. That holds because the walk starts at the unwrapped exceptions. Beneath those starting points the walk uses raw inner exceptions, as the loop does now, so an aggregate inside an IOException remains findable as an AggregateException.

Is keeps its limited depth. It tests the exception, each unwrapped form, and the direct inner exceptions of each form. All of today's candidates are still among them, so no true becomes false. I do not turn it into a full walk, because that would make it answer yes for causes buried far below a single failure, which is a separate question from aggregates.

The message list keeps its limit of five in total. The collector adds a failure's message, follows its inner exceptions, and only then moves on to the next failure, so the present entries stay in front and new ones follow. The example gives "Disk full" and "Timed out". If the first failure already has a chain of five, the second still finds no room. I accept that, since putting every failure first would reorder lists that callers get now.

For the message text I add an AggregateException case. It joins the texts of all inner exceptions with "; " and appends the aggregate's own message in parentheses, matching how the other wrappers read. The example becomes "Disk full; Timed out (Batch failed)". Each inner text goes through GetExceptionMessage again, so a TargetInvocationException held by the aggregate also shows its cause. I assume Message holds only the aggregate's own sentence, as on .NET Framework; on a runtime that appends the inner messages the text would repeat them, so the target still has to be checked.

The surrounded aggregate needs care too, because the existing cases print only the inner exception's own message. When that inner exception is an aggregate, I let it produce its full text, so the second example becomes "Disk full; Timed out (Batch failed) (Call failed)". All other inner exceptions keep the one-level form. The choice between HTML encoding and plain text moves into GetOwnMessage, so both output forms follow the same structure and each message is still encoded individually.

An aggregate without any inner exception is the odd edge. GetExceptionMessage does not enter the switch for it and gives its own message as before. Inside another wrapper it contributes nothing to the message list or Find, just as today, where unwrapping it ends in null. The difference is that an empty aggregate in first position no longer hides real failures beside it. A null exception still gives an empty list and false.

Tests should pin the two examples in all four helpers, in plain and HTML form, and an aggregate nested in an aggregate. They should also fix the old guarantees: a single TargetInvocationException keeps its exact text, Find<Exception> still returns the first failure, and the message list stops at five with the first chain in front. A case with the searched type in second position is the essential one, since every aggregate with a single failure in it hides this defect in Find and Is.

@@ -1,8 +1,9 @@
 /*
  * Turns exception chains into readable text and searches them, treating
  * TypeInitializationException, TargetInvocationException and AggregateException as wrappers to
- * look through. GetExceptionIgnoreUnimportendTypes does that unwrapping, and the message, search
- * and type-test helpers build on it; GetExceptionMessage also looks through
+ * look through. GetExceptionIgnoreUnimportendTypes does that unwrapping and returns one exception;
+ * the message, search and type-test helpers take in every failure an AggregateException holds.
+ * GetExceptionMessage also looks through
  * JsonSerializationException. The FileLoadException helper composes a German diagnostic text with
  * a suggested bindingRedirect block for the web configuration.
  */
@@ -18,9 +19,12 @@
   public static class ExceptionExtension
   {
     /// <summary>
-    /// Only one level is looked through: a wrapper with an inner exception gives the inner message
-    /// followed by its own in parentheses, e.g. "Value missing (Exception has been thrown by the
-    /// target of an invocation.)"; any other exception gives just its own message.
+    /// Outside an AggregateException only one level is looked through: a wrapper with an inner
+    /// exception gives the inner message followed by its own in parentheses, e.g. "Value missing
+    /// (Exception has been thrown by the target of an invocation.)"; any other exception gives just
+    /// its own message. An AggregateException, alone or directly inside a wrapper, gives the texts
+    /// of all its inner exceptions, separated by "; ", followed by its own message in parentheses,
+    /// e.g. "Disk full; Timed out (One or more errors occurred.)".
     /// </summary>
     public static string GetExceptionMessage(this Exception ex, bool encodeAsHtml = false, bool applyLf2Br = false)
     {
@@ -31,15 +35,29 @@
           case TypeInitializationException _:
           case Newtonsoft.Json.JsonSerializationException _:
           case TargetInvocationException _:
-            if (encodeAsHtml)
-              return GetMessageHtmlEncoded(ex.InnerException, applyLf2Br) + " (" + GetMessageHtmlEncoded(ex, applyLf2Br) + ")";
-            else
-              return ex.InnerException.Message + " (" + ex.Message + ")";
+            // The own message of an AggregateException does not name its failures, so they are
+            // spelled out here as well.
+            return (ex.InnerException is AggregateException
+              ? GetExceptionMessage(ex.InnerException, encodeAsHtml, applyLf2Br)
+              : GetOwnMessage(ex.InnerException, encodeAsHtml, applyLf2Br))
+              + " (" + GetOwnMessage(ex, encodeAsHtml, applyLf2Br) + ")";
+          case AggregateException aggregate:
+            var innerMessages = aggregate.InnerExceptions
+              .Select(inner => GetExceptionMessage(inner, encodeAsHtml, applyLf2Br));
+            return string.Join("; ", innerMessages) + " (" + GetOwnMessage(ex, encodeAsHtml, applyLf2Br) + ")";
           default:
             break;
         }
       }
 
+      return GetOwnMessage(ex, encodeAsHtml, applyLf2Br);
+    }
+
+    /// <summary>
+    /// The message of this one exception, without looking at its inner exceptions.
+    /// </summary>
+    private static string GetOwnMessage(Exception ex, bool encodeAsHtml, bool applyLf2Br)
+    {
       return (encodeAsHtml ? GetMessageHtmlEncoded(ex, applyLf2Br) : ex.Message);
     }
 
@@ -70,22 +88,64 @@
       return ex;
     }
 
+    /// <summary>
+    /// Unwraps like GetExceptionIgnoreUnimportendTypes, but returns every failure of an
+    /// AggregateException instead of the first; null gives an empty result.
+    /// </summary>
+    private static IEnumerable<Exception> GetAllIgnoreUnimportendTypes(Exception ex)
+    {
+      if (ex == null)
+        return new Exception[0];
+      if (GetExceptionIgnoreUnimportendTypes(ex) == ex)
+        return new Exception[] { ex };
+      return GetInnerExceptions(ex).SelectMany(inner => inner is AggregateException
+        ? GetInnerExceptions(inner)
+        : new Exception[] { inner });
+    }
+
+    /// <summary>
+    /// The direct inner exceptions: all of them for an AggregateException, otherwise one or none.
+    /// </summary>
+    private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+    {
+      if (ex is AggregateException aggregate)
+        return aggregate.InnerExceptions;
+      return ex.InnerException != null
+        ? new Exception[] { ex.InnerException }
+        : new Exception[0];
+    }
+
+    /// <summary>
+    /// The exception and everything below it, depth first and without leaving out wrappers.
+    /// </summary>
+    private static IEnumerable<Exception> GetSelfAndInnerExceptions(Exception ex)
+    {
+      yield return ex;
+      foreach (var inner in GetInnerExceptions(ex))
+        foreach (var nested in GetSelfAndInnerExceptions(inner))
+          yield return nested;
+    }
+
     public static IEnumerable<string> AggregateInnerExceptionMessages(this Exception exception)
     {
       List<string> messages = new List<string>();
-      Exception ex = exception;
-      Func<Exception, Exception> Collect = (exception0) =>
-      {
-        exception0 = GetExceptionIgnoreUnimportendTypes(exception0);
-        if (exception0 != null)
-          messages.Add(exception0.Message);
-        return exception0?.InnerException;
+      Action<Exception> Collect = null;
+      Collect = (ex) =>
+      {
+        foreach (var unwrapped in GetAllIgnoreUnimportendTypes(ex))
+        {
+          if (messages.Count >= 5)
+            return;
+          messages.Add(unwrapped.Message);
+          foreach (var inner in GetInnerExceptions(unwrapped))
+            Collect(inner);
+        }
       };
 
       // Collects at most five messages and skips wrapper messages, so a TargetInvocationException
-      // around an IOException around X yields the IOException message, then X's.
-      for (int i = 0; i < 5 && ex != null; i++)
-        ex = Collect(ex);
+      // around an IOException around X yields the IOException message, then X's. Each failure of an
+      // AggregateException is followed by its own inner exceptions before the next failure comes.
+      Collect(exception);
 
       return messages;
     }
@@ -94,16 +154,17 @@
     {
       if (ex == null)
         return false;
-      var unwrapped = GetExceptionIgnoreUnimportendTypes(ex);
-
-      // Only three candidates are tested: the exception itself, its unwrapped form when that
-      // differs, and the unwrapped form's direct inner exception; an empty types list gives false.
-      Exception[] exceptions = new Exception[]
-      {
-        ex,
-        unwrapped == ex ? null : unwrapped,
-        unwrapped?.InnerException,
-      };
+
+      // Tested are the exception itself, its unwrapped forms when they differ (one for each failure
+      // of an AggregateException), and the direct inner exceptions of each unwrapped form; an empty
+      // types list gives false.
+      var exceptions = new List<Exception> { ex };
+      foreach (var unwrapped in GetAllIgnoreUnimportendTypes(ex))
+      {
+        if (unwrapped != ex)
+          exceptions.Add(unwrapped);
+        exceptions.AddRange(GetInnerExceptions(unwrapped));
+      }
       foreach (var exception0 in exceptions)
       {
         if (exception0 != null)
@@ -121,9 +182,11 @@
       where T : Exception
     {
       result = default(T);
-      // The search starts at the unwrapped exception, so a wrapper that has an inner exception is
-      // never matched itself; a null ex gives false with result null.
-      for (Exception iex = GetExceptionIgnoreUnimportendTypes(ex); iex != null; iex = iex.InnerException)
+      // The search starts at the unwrapped exceptions, so an outer wrapper that has an inner
+      // exception is never matched itself; a null ex gives false with result null. Each failure of
+      // an AggregateException is searched to its end before the next one.
+      var candidates = GetAllIgnoreUnimportendTypes(ex).SelectMany(start => GetSelfAndInnerExceptions(start));
+      foreach (Exception iex in candidates)
       {
         T timeout = iex as T;
         if (timeout != null)
